The layout tests only check a child that is dead on the very first layout pass. Nothing checks a child that lives for one pass and then reports itself dead on a later one. That later case is the usual one: a message that fades out, say. The wanted checks are that such a child is disposed along with its own children, is dropped from its mother, and stops being drawn. Its siblings must keep drawing. A dead child must not be laid out again. The tests also need a way to tell how often each test box was laid out.

The only layout test builds a root with three `Box` children. Two are added with `AddChild` and one, `gone`, is queued with `EnqueueChild` and has `Alive = false`. It then runs a single `Layout` and `Render`. It checks that `gone` is disposed before anything draws, that two children remain with `bottom` at index 0, and that the pixels come out in layer order. The test never lays out a second time. So the path where a child that has already been drawn reports itself dead has no coverage at all.

That path differs from the one that is tested. On the first pass the dead child was only queued. In the later case the child is already settled among its mother's children, has its own child, and was rendered the frame before. The removal has to take it out of the live child list, not just drop it from a queue. Disposing it has to reach the grandchild, and the next render must not touch either of them.

`Box` can already be made to die. `Alive` is a public field, and `LayoutSelf` returns it after `MoveTo` and `SizeTo`. So a test can flip `top.Alive = false` between two passes without any new machinery. What `Box` cannot say is whether it was laid out at all. Its log records drawing and disposal, but a layout pass leaves no trace. Without that, I cannot show that a dead child is left alone on the passes after its death. The count also separates "laid out but not drawn" from "never reached". I will give `Box` a public `Layouts` counter, bumped at the top of `LayoutSelf`. It sits next to `Alive` as a plain public field, in the same style, and the doc comment above the class needs to mention it.

I considered letting `Box` take a number of lives in its constructor and die after that many layouts. That would tie the moment of death to a count hidden inside the box. Setting `Alive` from the test reads more plainly and keeps the constructor every existing call uses unchanged. The counter only observes; it changes nothing about how a box behaves.

With the counter in place, the existing test can be sharpened too. After its single `root.Layout(dc)`, each of `bottom`, `top`, `inner` and `gone` should have `Layouts` equal to 1. `inner` counts because it is drawn at (11,11), which only happens after its own `MoveTo` ran. `gone` counts because it had to be asked once to answer false. That pins down that a queued child is laid out in the same pass that discovers it, not skipped.

The new test reuses the same geometry. `bottom` is red at (5,5,20,20) on layer -1, `top` is blue at (10,10,10,10) on layer 5, and `inner` is lime at (1,1,2,2) inside `top`, all on a 40×40 canvas. The first pass clears the surface, lays out and renders, and confirms two children and blue at (15,15). Then `top.Alive` is set to false, the log is cleared, and the surface is cleared again. The comment on `CountOpaque` relies on `Clear` leaving only freshly drawn pixels. A second `Layout` and `Render` follow.

Take the pixel (15,15) as an example. Today, after the one pass, it reads `Color.Blue` because `top` covers `bottom` there. After the second pass it must read `Color.Red`, since only `bottom` remains and (15,15) lies inside (5,5)–(25,25). The same goes for (11,11). It is lime after the first pass and must be red after the second, which shows that `inner` also stopped drawing. The log after the second pass must contain "bottom", "top disposed" and "inner disposed", but neither "top" nor "inner". `ChildCount` must be 1 with `bottom` at index 0, and `top.Layouts` must be 2. The second pass asked it once more, and that is how it reported death.

There is one case I take on inference. I expect disposing `top` during layout to reach `inner`, because the existing test states that disposing the root reaches the grandchild. Removal during layout probably goes through the same `Dispose`. I check this with `Assert.Contains` rather than an exact sequence. The order in which the parent and child disposal lines appear is not something the test should fix. For the surviving drawing I also only assert membership. The exact draw order among survivors is already covered by the first test.

A third `root.Layout(dc)` closes the case. `top.Layouts` must still be 2, so the dead child is never asked again, while `bottom.Layouts` reaches 3. Without the counter, that last assertion could not be written at all. This is the piece that shows the dead child really left the tree, rather than staying in the list and merely being skipped while drawing. The test then disposes the root, as the existing one does, so nothing it created leaks.

Nothing outside `Box` and the two test methods changes. The text, blending, cache and HSI tests are untouched, and no existing assertion is dropped or loosened. The three places that change are the box's doc comment, field and layout body, the extra count checks in the existing layout test, and the new test that lays out across three passes.

@@ -99,16 +99,18 @@
         }
 
         /// <summary>
-        /// Logs its name when drawn and when disposed; layout puts it at its fixed place and
-        /// returns Alive.
+        /// Logs its name when drawn and when disposed; layout counts the pass in Layouts, puts it
+        /// at its fixed place and returns Alive.
         /// </summary>
         sealed class Box : Visualet {
             readonly Color color; readonly Rectangle place; readonly List<string> log; readonly string name;
             public bool Alive = true;
+            public int Layouts;
             public Box(string name, Color color, Rectangle place, List<string> log) {
                 this.name = name; this.color = color; this.place = place; this.log = log;
             }
             protected override bool LayoutSelf(Visualet mother, long time) {
+                Layouts++;
                 MoveTo(place.X, place.Y);
                 SizeTo(place.Size);
                 return Alive;
@@ -149,6 +151,11 @@
                 Assert.Equal(new[] { "gone disposed", "bottom", "top", "inner" }, log);
                 Assert.Equal(2, root.ChildCount);
                 Assert.Same(bottom, root.GetChildAt(0));
+                // Every box, the queued dead one included, was laid out exactly once in this pass.
+                Assert.Equal(1, bottom.Layouts);
+                Assert.Equal(1, top.Layouts);
+                Assert.Equal(1, inner.Layouts);
+                Assert.Equal(1, gone.Layouts);
                 // (6,6) lies only inside bottom; (15,15) is where top covers bottom; (11,11) is
                 // inner at its own (1,1) offset from top's (10,10).
                 Assert.Equal(Color.Red.ToArgb(), canvas.Bitmap.GetPixel(6, 6).ToArgb());
@@ -161,6 +168,56 @@
         }
 
         [Fact]
+        public void ChildThatDiesOnALaterLayoutIsDisposedAndNoLongerDrawn() {
+            var log = new List<string>();
+            var root = new Visualet();
+            root.SizeTo(40, 40);
+            var top = new Box("top", Color.Blue, new Rectangle(10, 10, 10, 10), log);
+            var bottom = new Box("bottom", Color.Red, new Rectangle(5, 5, 20, 20), log);
+            root.AddChild(5, top);
+            root.AddChild(-1, bottom);
+            var inner = new Box("inner", Color.Lime, new Rectangle(1, 1, 2, 2), log);
+            top.AddChild(0, inner);
+
+            using (var device = new GdiDevice())
+            using (var canvas = device.CreateCanvas(40, 40))
+            using (var surface = canvas.CreateSurface())
+            using (var g = surface.BeginDraw()) {
+                var dc = new DrawContext(device, canvas, surface, g, 1, true, Point.Empty);
+                // The first pass keeps both children, with top drawn over bottom.
+                g.Clear();
+                root.Layout(dc);
+                root.Render(dc);
+                Assert.Equal(2, root.ChildCount);
+                Assert.Equal(Color.Blue.ToArgb(), canvas.Bitmap.GetPixel(15, 15).ToArgb());
+
+                // On the second pass top reports itself dead: it and its child are disposed and
+                // neither draws, so bottom shows through where top used to be.
+                top.Alive = false;
+                log.Clear();
+                g.Clear();
+                root.Layout(dc);
+                root.Render(dc);
+                Assert.Contains("top disposed", log);
+                Assert.Contains("inner disposed", log);
+                Assert.Contains("bottom", log);
+                Assert.DoesNotContain("top", log);
+                Assert.DoesNotContain("inner", log);
+                Assert.Equal(1, root.ChildCount);
+                Assert.Same(bottom, root.GetChildAt(0));
+                Assert.Equal(2, top.Layouts);
+                Assert.Equal(Color.Red.ToArgb(), canvas.Bitmap.GetPixel(15, 15).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), canvas.Bitmap.GetPixel(11, 11).ToArgb());
+
+                // A third pass lays out bottom again but never asks the dead top.
+                root.Layout(dc);
+                Assert.Equal(2, top.Layouts);
+                Assert.Equal(3, bottom.Layouts);
+            }
+            root.Dispose();
+        }
+
+        [Fact]
         public void HsiColourConvertsBackToTheSameRgb() {
             // Each colour must come back with the same ARGB after going from RGB to HSI and back.
             foreach (var c in new[] { Color.FromArgb(200, 30, 90), Color.DarkBlue, Color.FromArgb(12, 250, 130), Color.Gray }) {
